When integer division, bit extraction or bit insertion gets a request it cannot encode, it finds out too late. An unsupported type size in a division is noticed only after operands have been converted and the divisor test may already be in the code. A bit range outside 32 bits is reported after conversion, and the converted registers are never given back. Such requests should be refused before any register is taken or any instruction is emitted. Messages, their order and the instructions generated for valid requests must stay as they are.

The three methods concerned are CodeDivRegister, CodeExtractBitsImmediate and CodeInsertBitsImmediate. Each one accepts registers that may not be data registers. When bVersionGreaterEqualV3520 is set, it swaps them through a Change helper. Without that flag it records an error and returns. Only after this step does each method check whether the rest of the request can be encoded at all.

In the two bit methods this order loses registers. The range check follows the conversion, and its failure branch records ParamOutOfRangeInBitOp and returns with no cleanup call. Whatever the Change helper allocated is then never released. The helpers probably emit moves into the replacement registers as well, so the code stream would also keep instructions that serve nothing.

In CodeDivRegister the failure branch does clean up, but it sits at the very end. The type size is examined in the switch that emits the divide words, after the conversion and after the divisor test. The comment above the default case says that no word has been appended yet on this path. The comment near the top of the method says that the divisor test goes in before any divide word when its version flag is set. Both cannot hold for an unsupported size, so the default case can leave a divisor test in the output with no division behind it.

The common cause is that acquiring resources comes before deciding whether they are needed. Nothing in the decision depends on the converted registers. The type size comes from tc, and the bit range comes from uiPos and uiWidth. Both are known on entry, so I can settle them first and let the conversion run only for requests that will be encoded.

The smaller alternative for the bit methods is to call the cleanup helpers with NO_MOVE in the range failure branch, as the division does in its default case. That would return the registers, but it would not take back moves already emitted, and it would add one more exit that has to undo earlier work. Checking first removes the need to undo anything.

For the division I could put a bare size test at the top and leave the emitting switch alone. The list of supported sizes would then exist twice, and the two copies could drift apart. I prefer one switch before the conversion that makes the whole decision: it picks the sub-opcode into uiDivOp and the number of step words into nSteps. Its default case asserts with the same message and returns directly.

Once those values are known, the emission no longer needs a branch per size. The three sizes already follow a single pattern. There is one main word, then four, two or one step words for sizes 4, 2 and 1, and in the signed form a closing uiRem1 word. A loop over nSteps, followed by a conditional uiRem1, expresses that directly and replaces the long runs of identical AppendInstruction calls.

The generated code must not change for valid input, so I check the pattern against two cases. A signed 4-byte division today appends the DIV word, uiDiv1 four times and uiRem1, which is six words. With nSteps at 4 and bSigned true, the loop gives the same six words in the same order. An unsigned 2-byte division today appends the DIV_H_U word and uiDiv2 twice. With nSteps at 2 and bSigned false, it gives the same three words, and uiRem1 is skipped.

For a rejected request, take an extraction at position 28 with width 8, where the source is an address register and bVersionGreaterEqualV3520 is set. The sum is 36, which is above 32. Under the present lines, Change1stOperandAndDestToDRegs runs first, then the error is recorded and the method returns while still holding the replacement register. Under the new lines, the same error is recorded while iRegSrc still equals RegSrc, so there is nothing to release.

The order of the errors needs care on the older path. Without the version flag, a request with both an address register and a bad bit range currently reports NoPointersAllowed and never reaches the range check. I therefore keep the register-kind test first and only make it conditional on the flag being unset. The range or size check follows, and the conversion comes last. Such a request still yields exactly one error, the same one as today. The same holds for a division with an address operand and an unsupported size.

The bounds themselves stay untouched. I know that a caller extracts single bits by casting a signed bit number to uint for uiPos. A negative number becomes a very large position, and uiPos >= 32 still rejects it even if the addition wraps around. Another caller inserts 16 bits at position 12, and the sum of 28 still passes. The callers use the same signatures as before, so none of them has to change.

One small difference on the failing division path is that Adapter.IsSigned is now asked before the size is known to be supported. Today it is asked only inside the supported cases. It is probably a plain query on the type class, so I accept this in return for a single bSigned local that serves both the opcode choice and the emission. That assumption should be confirmed before the work is finished.

Two comments need attention. The one describing the word count moves to the new emission in a shorter form, and the one claiming that no word has been appended goes away together with the default case it described. The summary at the top of the file says the Code methods first swap operands and that operator defaults undo the swap. I add that type sizes and bit ranges are checked before the swap, so the next reader knows why those failures have no cleanup call.

Tests should compare the emitted words for all six combinations of size and signedness, because the loop replaces lists that were written out by hand. For the failures, a test should pass address registers with the newer flag set, use position 28 with width 8 for both bit methods, and check that one error is recorded, that no word is appended and that the set of free registers is unchanged. A division with an 8-byte type should likewise append nothing, even when the divisor test is enabled. With the older flag, an address register combined with a bad range should still report NoPointersAllowed alone.

@@ -6,7 +6,8 @@
  * or destination for a data register through the Change* helpers. They encode the instruction on
  * those registers, then call a CleanUp* helper with MOVE_TO_ORGDEST so the result reaches the
  * caller's destination. Without that flag, a non-data operand is reported through Adapter.AddError
- * and nothing is emitted. Operator switch defaults undo the swap with NO_MOVE.
+ * and nothing is emitted. Operator switch defaults undo the swap with NO_MOVE. Type sizes and bit
+ * ranges are checked before the swap, so rejecting one of them leaves nothing to undo.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -232,11 +233,37 @@
 			IRegister iRegOpA2 = RegOpA;
 			IRegister iRegOpB2;
 
+			if (!bVersionGreaterEqualV3520
+				&& (!IsDataRegister(RegOpA) || !IsDataRegister(RegOpB) || !IsDataRegister(RegDest))) {
+				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowed", Adapter.GetOperatorText(Operator.Div)));
+				return;
+			}
+
+			// The divide variant and the number of step words are settled before any register is
+			// converted or any word is appended, so an unsupported size leaves nothing behind.
+			bool bSigned = Adapter.IsSigned(tc);
+			uint uiDivOp;
+			int nSteps;
+			switch (Adapter.GetTypeSize(tc)) {
+				case 4:
+					uiDivOp = bSigned ? (uint)Tricore_SUB_OP2_RR.DIV : (uint)Tricore_SUB_OP2_RR.DIV_U;
+					nSteps = 4;
+					break;
+				case 2:
+					uiDivOp = bSigned ? (uint)Tricore_SUB_OP2_RR.DIV_H : (uint)Tricore_SUB_OP2_RR.DIV_H_U;
+					nSteps = 2;
+					break;
+				case 1:
+					uiDivOp = bSigned ? (uint)Tricore_SUB_OP2_RR.DVSTEP : (uint)Tricore_SUB_OP2_RR.DVSTEP_U;
+					nSteps = 1;
+					break;
+				default:
+					Assert(false, "type size is not supported (CodeDivRegister)");
+					return;
+			}
+
 			if (bVersionGreaterEqualV3520) {
 				ChangeAllOperandsToDRegs(RegOpA, RegOpB, RegDest, ref iRegOpA2, ref iRegOpB, ref iRegOpA);
-			} else if (!IsDataRegister(RegOpA) || !IsDataRegister(RegOpB) || !IsDataRegister(RegDest)) {
-				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowed", Adapter.GetOperatorText(Operator.Div)));
-				return;
 			}
 
 			// When the version flag is set, the divisor test goes in before any divide word, so it
@@ -268,61 +295,15 @@
 			Set_op1(ref uiInstr, (uint)Tricore_OP1.RR2);
 			SetOperandsInInstruction(iRegOpA2, iRegOpB, iRegOpB2, ref uiInstr);
 
-			// The word count follows the type size. A 4-byte signed divide emits the main word,
-			// four uiDiv1 words and one uiRem1 word (six in all). The unsigned form emits the main
-			// word and four uiDiv2 words. Sizes 2 and 1 use two and one repeats.
-			switch (Adapter.GetTypeSize(tc)) {
-				case 4:
-					if (Adapter.IsSigned(tc)) {
-						Set_op2(ref uiInstr, (uint)Tricore_SUB_OP2_RR.DIV);
-						AppendInstruction(uiInstr);
-						AppendInstruction(uiDiv1);
-						AppendInstruction(uiDiv1);
-						AppendInstruction(uiDiv1);
-						AppendInstruction(uiDiv1);
-						AppendInstruction(uiRem1);
-					} else {
-						Set_op2(ref uiInstr, (uint)Tricore_SUB_OP2_RR.DIV_U);
-						AppendInstruction(uiInstr);
-						AppendInstruction(uiDiv2);
-						AppendInstruction(uiDiv2);
-						AppendInstruction(uiDiv2);
-						AppendInstruction(uiDiv2);
-					}
-					break;
-				case 2:
-					if (Adapter.IsSigned(tc)) {
-						Set_op2(ref uiInstr, (uint)Tricore_SUB_OP2_RR.DIV_H);
-						AppendInstruction(uiInstr);
-						AppendInstruction(uiDiv1);
-						AppendInstruction(uiDiv1);
-						AppendInstruction(uiRem1);
-					} else {
-						Set_op2(ref uiInstr, (uint)Tricore_SUB_OP2_RR.DIV_H_U);
-						AppendInstruction(uiInstr);
-						AppendInstruction(uiDiv2);
-						AppendInstruction(uiDiv2);
-					}
-					break;
-				case 1:
-					if (Adapter.IsSigned(tc)) {
-						Set_op2(ref uiInstr, (uint)Tricore_SUB_OP2_RR.DVSTEP);
-						AppendInstruction(uiInstr);
-						AppendInstruction(uiDiv1);
-						AppendInstruction(uiRem1);
-					} else {
-						Set_op2(ref uiInstr, (uint)Tricore_SUB_OP2_RR.DVSTEP_U);
-						AppendInstruction(uiInstr);
-						AppendInstruction(uiDiv2);
-					}
-					break;
-				// No word has been appended yet on this path, so undoing the conversion and
-				// freeing the temporary leave no partial code.
-				default:
-					Assert(false, "type size is not supported (CodeDivRegister)");
-					CleanUpAllDRegOperands(RegOpA, RegOpB, RegDest, iRegOpA2, iRegOpB, iRegOpA, NO_MOVE);
-					FreeRegister(iRegOpB2);
-					return;
+			// The main word is followed by nSteps step words. Only the signed form ends with one
+			// uiRem1 word, so a 4-byte signed divide emits six words in all.
+			Set_op2(ref uiInstr, uiDivOp);
+			AppendInstruction(uiInstr);
+			for (int i = 0; i < nSteps; i++) {
+				AppendInstruction(bSigned ? uiDiv1 : uiDiv2);
+			}
+			if (bSigned) {
+				AppendInstruction(uiRem1);
 			}
 
 			// The quotient is read from the low register of the pair and the remainder from its
@@ -742,9 +723,7 @@
 			// the result and the 5-bit width field could not hold 32.
 			IRegister iRegDest = RegDest;
 			IRegister iRegSrc = RegSrc;
-			if (bVersionGreaterEqualV3520) {
-				Change1stOperandAndDestToDRegs(RegSrc, RegDest, ref iRegSrc, ref iRegDest);
-			} else if (!IsDataRegister(RegSrc) || !IsDataRegister(RegDest)) {
+			if (!bVersionGreaterEqualV3520 && (!IsDataRegister(RegSrc) || !IsDataRegister(RegDest))) {
 				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowed", "ExtractBits"));
 				return;
 			}
@@ -754,6 +733,11 @@
 			if ((uiPos < 0) || (uiWidth <= 0) || (uiPos + uiWidth > 32) || (uiPos >= 32)) {
 				Adapter.AddError(UserErrorMessages.LoadString("ParamOutOfRangeInBitOp", "ExtractBits"));
 				return;
+			}
+
+			// Registers are converted only once the request is known to be encodable.
+			if (bVersionGreaterEqualV3520) {
+				Change1stOperandAndDestToDRegs(RegSrc, RegDest, ref iRegSrc, ref iRegDest);
 			}
 
 			uint uiInstr = 0;
@@ -785,9 +769,8 @@
 
 			// Three registers are involved: RegOpA is the base value, RegOpB supplies the bits
 			// inserted at uiPos, and RegDest receives the combined word.
-			if (bVersionGreaterEqualV3520) {
-				ChangeAllOperandsToDRegs(RegOpA, RegOpB, RegDest, ref iRegOpA, ref iRegOpB, ref iRegDest);
-			} else if (!IsDataRegister(RegOpA) || !IsDataRegister(RegOpB) || !IsDataRegister(RegDest)) {
+			if (!bVersionGreaterEqualV3520
+				&& (!IsDataRegister(RegOpA) || !IsDataRegister(RegOpB) || !IsDataRegister(RegDest))) {
 				Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowed", "InsertBits"));
 				return;
 			}
@@ -796,6 +779,11 @@
 			if ((uiPos < 0) || (uiWidth <= 0) || (uiPos+uiWidth > 32) || (uiPos >= 32)) {
 				Adapter.AddError(UserErrorMessages.LoadString("ParamOutOfRangeInBitOp", "InsertBits"));
 				return;
+			}
+
+			// As for extraction, the conversion waits until the range has been accepted.
+			if (bVersionGreaterEqualV3520) {
+				ChangeAllOperandsToDRegs(RegOpA, RegOpB, RegDest, ref iRegOpA, ref iRegOpB, ref iRegDest);
 			}
 
 			uint uiInstr = 0;
